The Vector2Int swizzles whose names repeat p accept a single float and copy it into every p slot. A caller who wants (x, y, a, b), with two different values of their own, has no swizzle for it and must patch the vector afterwards or build it by hand. Each method in this file with more than one p should also accept a separate value per p, filled from left to right, under its existing name. Calls that pass one float must keep compiling and give the same results. The comments should describe both forms accurately.

The swizzle names here spell the four output slots from left to right, and p means a float the caller supplies. That reads naturally while p occurs once. When p occurs twice or three times, the name promises several caller slots but the signature offers one extraParameter, and the constructor call repeats it. The comment on _xypp says so outright: each method has one extra argument, so two slots can never receive different caller values.

That is a real gap for the job these methods do. Filling z and w with two unrelated numbers, for instance a depth and a weight, is at least as ordinary as filling them with the same number. Today the caller has to take the result of _xypp and overwrite w in a second statement, or drop the swizzle and write the Vector4 constructor out. Either way the name no longer describes the vector that ends up being used.

A concrete case shows it. For a source of (4, 5), _xpyp_float(9f) gives (4f, 9f, 5f, 9f) under the present lines. If I want 9f in the second slot and 6f in the last, passing both values does not compile, because no form of _xpyp_float here takes two floats. With a matching overload, _xpyp_float(9f, 6f) gives (4f, 9f, 5f, 6f), while _xpyp_float(9f) still gives (4f, 9f, 5f, 9f).

The triple case works the same way. _xppp_float(9f) on (4, 5) gives (4f, 9f, 9f, 9f), and that stays. With three values, _xppp_float(9f, 6f, 2f) gives (4f, 9f, 6f, 2f). Only x comes from the source, and the rest is entirely the caller's.

I want overloads under the existing names rather than new ones. The name already describes the layout correctly: _xypp is x, y, caller, caller. What it leaves open is whether the two caller slots share a value, and the number of arguments answers that. A further letter for a second value, say q, would give two spellings of the same layout and complicate a naming scheme that is otherwise simple to read.

I also considered giving the present methods an optional second float. That needs a default meaning "same as the first", and no ordinary float can carry that meaning: NaN is a value a caller may legitimately pass, since these methods do not check it. It would also change the signature of methods that already compiled assemblies bind to. Separate overloads leave the one-float methods exactly as they are. Taking the pair as a Vector2 is another option, but it makes the caller build an intermediate value and hides the slot order the name spells out.

The order of the arguments has to be predictable, so I tie it to the name: the first float goes to the leftmost p, the next to the p after it, and so on. Calling them extraParameter1, extraParameter2 and extraParameter3 keeps them recognisable beside extraParameter and shows the position at the call site through editor hints. The compiler cannot catch two floats passed in the wrong order, so the comment on each overload should say where each one lands and give a worked example with two different values.

_xppp needs one decision of its own. With three p slots, a form with two floats would be ambiguous: nothing in the name says whether the second value fills one slot or two. I leave that form out, so two floats there remain a compile error and never turn into a guess. The rule then fits in one sentence: pass one float for all the p slots, or one float for each.

Compatibility looks sound. Overload resolution separates the forms by argument count, so a call with one float can only reach the present method, and a call that names extraParameter explicitly still binds to it. Int arguments widen to float in the new forms as they do in the old. The one place where a second overload can matter is code that looks a method up by name alone through reflection, which becomes ambiguous. I consider that improbable for swizzles, but it is worth a search of the program.

The same static class also carries Vector3Int extensions with names such as _x0pp_float, each taking one extraParameter. Those have a different receiver type, so they cannot collide with what I add for Vector2Int, and their callers see no change. The other parts of the class probably hold further repeated-p names, for Vector2Int as well, and extending them is separate work. It still has to be checked that no other part already declares a two-float form for the names I touch.

Several comments become false and need attention along with the code. The header says p stands for the extraParameter argument and that names containing p take that second argument, so it should now explain both forms. The remark on _xypp that different values are impossible has to go. The notes on _xypx and _xpxx say that every method in their run takes extraParameter, which is no longer literally so, and saying at least one caller-supplied float is accurate. _xppp is described as the last method starting with x, and _yypp speaks for all double-p methods when it says one float fills both slots. Both should make room for the overloads.

For placement, I put each overload directly under its one-float form. The file follows odometer order, with the last slot cycling fastest, and an overload shares its name with the method above it, so the order of names is undisturbed. Someone who finds _xp0p sees both ways to call it together. Gathering the overloads in a block at the end would separate methods that differ only in how many values they accept.

The bodies stay single constructor calls in the style of their neighbours. I do not route the one-float forms through the new ones: that would add a call for no gain and touch lines that are already right. Components still convert from int to float through the constructor, and caller values pass through untouched, so NaN, infinity and negative numbers arrive in their slots as given.

A test should use distinct values everywhere, because equal values would hide a swapped pair. For a source of (4, 5) with 9f and 6f, _xppy should give (4f, 9f, 6f, 5f) and _xp1p should give (4f, 9f, 1f, 6f). For (3, 7) with 4f and -2f, _yxpp should give (7f, 3f, 4f, -2f). Two more checks are worth having for each name: passing the same float for every p must equal the one-float form, and the one-float form must still give its present result.

@@ -2,11 +2,19 @@
  * Extension methods turn a Vector2Int into a Vector4 of floats. For each of the four output slots,
  * in order, a method picks the source x, the source y, the constant 0, the constant 1, or a float
  * the caller supplies. The four characters between the leading underscore and the _float suffix
- * spell those picks from left to right, and p stands for the extraParameter argument, so only
- * names containing p take that second argument. Each method is one constructor call with no shared
- * state, so calls can be made in any order and never change the source vector. Methods are laid
- * out in odometer order, with the last slot cycling fastest through x, y, 0, 1, p before the slot
- * to its left advances.
+ * spell those picks from left to right, and p stands for a float from the caller, so only names
+ * containing p take arguments beyond the vector.
+ *
+ * Every name containing p has a form with one extraParameter, which fills all of its p slots.
+ * Where p occurs more than once in a name in this file, there is also an overload with one
+ * argument per p: extraParameter1 goes to the leftmost p, extraParameter2 to the next one, and
+ * extraParameter3 to the third. A name with three p slots has no form with two floats, because
+ * nothing in the name would say which slots share a value.
+ *
+ * Each method is one constructor call with no shared state, so calls can be made in any order and
+ * never change the source vector. Methods are laid out in odometer order, with the last slot
+ * cycling fastest through x, y, 0, 1, p before the slot to its left advances. An overload sits
+ * directly below the form with one extraParameter.
  */
 using UnityEngine;
 
@@ -117,9 +125,9 @@
             return new Vector4(i.x, i.y, 1, extraParameter);
         }
         /// <summary>
-        /// Once the third slot reaches p, every method in this run needs extraParameter, even when
-        /// the fourth slot is a component or a constant. For example, (2, 6) with 0.5f gives (2f,
-        /// 6f, 0.5f, 2f).
+        /// Once the third slot reaches p, every method in this run needs at least one float from
+        /// the caller, even when the fourth slot is a component or a constant. For example, (2, 6)
+        /// with 0.5f gives (2f, 6f, 0.5f, 2f).
         /// </summary>
         public static Vector4 _xypx_float(this Vector2Int i, float extraParameter)
         {
@@ -139,12 +147,22 @@
         }
         /// <summary>
         /// p appears twice, so the same float fills z and w: (2, 6) with -1f gives (2f, 6f, -1f,
-        /// -1f). Each method has one extra argument, so two slots can never receive different
-        /// caller values.
+        /// -1f). To give the two slots different values, use the overload with two floats.
         /// </summary>
         public static Vector4 _xypp_float(this Vector2Int i, float extraParameter)
         {
             return new Vector4(i.x, i.y, extraParameter, extraParameter);
+        }
+        /// <summary>
+        /// Takes one float per p, in the order the name spells them, so (2, 6) with -1f and 4f
+        /// gives (2f, 6f, -1f, 4f). Passing the same float twice matches the form with one
+        /// extraParameter.
+        /// </summary>
+        /// <param name="extraParameter1">Value for the third slot.</param>
+        /// <param name="extraParameter2">Value for the fourth slot.</param>
+        public static Vector4 _xypp_float(this Vector2Int i, float extraParameter1, float extraParameter2)
+        {
+            return new Vector4(i.x, i.y, extraParameter1, extraParameter2);
         }
         /// <summary>
         /// The second slot advances from y to 0 and the third starts again at x. For (8, 1) this
@@ -265,6 +283,16 @@
             return new Vector4(i.x, 0, extraParameter, extraParameter);
         }
         /// <summary>
+        /// Separate caller values follow the constant 0, so (8, 1) with 3f and 5f gives (8f, 0f,
+        /// 3f, 5f). The y component is never read.
+        /// </summary>
+        /// <param name="extraParameter1">Value for the third slot.</param>
+        /// <param name="extraParameter2">Value for the fourth slot.</param>
+        public static Vector4 _x0pp_float(this Vector2Int i, float extraParameter1, float extraParameter2)
+        {
+            return new Vector4(i.x, 0, extraParameter1, extraParameter2);
+        }
+        /// <summary>
         /// The second slot is now the constant 1, so (8, 1) gives (8f, 1f, 8f, 8f). Here the 1f
         /// comes from the literal, not from i.y, even though both equal 1 for this input.
         /// </summary>
@@ -375,8 +403,19 @@
             return new Vector4(i.x, 1, extraParameter, extraParameter);
         }
         /// <summary>
-        /// The second slot reaches p, so every method from here through _xppp takes extraParameter
-        /// whatever the later slots hold. For example, (4, 5) with 9f gives (4f, 9f, 4f, 4f).
+        /// Separate caller values follow the constant 1, so (-3, 4) with 2f and 0.5f gives (-3f,
+        /// 1f, 2f, 0.5f).
+        /// </summary>
+        /// <param name="extraParameter1">Value for the third slot.</param>
+        /// <param name="extraParameter2">Value for the fourth slot.</param>
+        public static Vector4 _x1pp_float(this Vector2Int i, float extraParameter1, float extraParameter2)
+        {
+            return new Vector4(i.x, 1, extraParameter1, extraParameter2);
+        }
+        /// <summary>
+        /// The second slot reaches p, so every method from here through _xppp takes at least one
+        /// float from the caller, whatever the later slots hold. For example, (4, 5) with 9f gives
+        /// (4f, 9f, 4f, 4f).
         /// </summary>
         public static Vector4 _xpxx_float(this Vector2Int i, float extraParameter)
         {
@@ -398,6 +437,16 @@
         {
             return new Vector4(i.x, extraParameter, i.x, extraParameter);
         }
+        /// <summary>
+        /// Each copy of x is followed by its own caller value, so (4, 5) with 9f and 6f gives (4f,
+        /// 9f, 4f, 6f).
+        /// </summary>
+        /// <param name="extraParameter1">Value for the second slot.</param>
+        /// <param name="extraParameter2">Value for the fourth slot.</param>
+        public static Vector4 _xpxp_float(this Vector2Int i, float extraParameter1, float extraParameter2)
+        {
+            return new Vector4(i.x, extraParameter1, i.x, extraParameter2);
+        }
         public static Vector4 _xpyx_float(this Vector2Int i, float extraParameter)
         {
             return new Vector4(i.x, extraParameter, i.y, i.x);
@@ -417,6 +466,16 @@
         public static Vector4 _xpyp_float(this Vector2Int i, float extraParameter)
         {
             return new Vector4(i.x, extraParameter, i.y, extraParameter);
+        }
+        /// <summary>
+        /// Interleaves both components with two caller values, so (4, 5) with 9f and 6f gives (4f,
+        /// 9f, 5f, 6f).
+        /// </summary>
+        /// <param name="extraParameter1">Value for the second slot.</param>
+        /// <param name="extraParameter2">Value for the fourth slot.</param>
+        public static Vector4 _xpyp_float(this Vector2Int i, float extraParameter1, float extraParameter2)
+        {
+            return new Vector4(i.x, extraParameter1, i.y, extraParameter2);
         }
         /// <summary>
         /// The caller's value is in slot 1 and the components are at both ends, so (4, 5) with 9f
@@ -442,6 +501,16 @@
         {
             return new Vector4(i.x, extraParameter, 0, extraParameter);
         }
+        /// <summary>
+        /// The constant 0 separates the two caller values, so (4, 5) with 9f and 6f gives (4f, 9f,
+        /// 0f, 6f).
+        /// </summary>
+        /// <param name="extraParameter1">Value for the second slot.</param>
+        /// <param name="extraParameter2">Value for the fourth slot.</param>
+        public static Vector4 _xp0p_float(this Vector2Int i, float extraParameter1, float extraParameter2)
+        {
+            return new Vector4(i.x, extraParameter1, 0, extraParameter2);
+        }
         public static Vector4 _xp1x_float(this Vector2Int i, float extraParameter)
         {
             return new Vector4(i.x, extraParameter, 1, i.x);
@@ -462,29 +531,89 @@
         {
             return new Vector4(i.x, extraParameter, 1, extraParameter);
         }
+        /// <summary>
+        /// The constant 1 separates the two caller values, so (4, 5) with 9f and 6f gives (4f, 9f,
+        /// 1f, 6f).
+        /// </summary>
+        /// <param name="extraParameter1">Value for the second slot.</param>
+        /// <param name="extraParameter2">Value for the fourth slot.</param>
+        public static Vector4 _xp1p_float(this Vector2Int i, float extraParameter1, float extraParameter2)
+        {
+            return new Vector4(i.x, extraParameter1, 1, extraParameter2);
+        }
         public static Vector4 _xppx_float(this Vector2Int i, float extraParameter)
         {
             return new Vector4(i.x, extraParameter, extraParameter, i.x);
         }
+        /// <summary>
+        /// Two caller values sit between the copies of x, so (4, 5) with 9f and 6f gives (4f, 9f,
+        /// 6f, 4f).
+        /// </summary>
+        /// <param name="extraParameter1">Value for the second slot.</param>
+        /// <param name="extraParameter2">Value for the third slot.</param>
+        public static Vector4 _xppx_float(this Vector2Int i, float extraParameter1, float extraParameter2)
+        {
+            return new Vector4(i.x, extraParameter1, extraParameter2, i.x);
+        }
         public static Vector4 _xppy_float(this Vector2Int i, float extraParameter)
         {
             return new Vector4(i.x, extraParameter, extraParameter, i.y);
         }
+        /// <summary>
+        /// Two caller values sit between x and y, so (4, 5) with 9f and 6f gives (4f, 9f, 6f, 5f).
+        /// </summary>
+        /// <param name="extraParameter1">Value for the second slot.</param>
+        /// <param name="extraParameter2">Value for the third slot.</param>
+        public static Vector4 _xppy_float(this Vector2Int i, float extraParameter1, float extraParameter2)
+        {
+            return new Vector4(i.x, extraParameter1, extraParameter2, i.y);
+        }
         public static Vector4 _xpp0_float(this Vector2Int i, float extraParameter)
         {
             return new Vector4(i.x, extraParameter, extraParameter, 0);
         }
+        /// <summary>
+        /// Two caller values are followed by the constant 0, so (4, 5) with 9f and 6f gives (4f,
+        /// 9f, 6f, 0f).
+        /// </summary>
+        /// <param name="extraParameter1">Value for the second slot.</param>
+        /// <param name="extraParameter2">Value for the third slot.</param>
+        public static Vector4 _xpp0_float(this Vector2Int i, float extraParameter1, float extraParameter2)
+        {
+            return new Vector4(i.x, extraParameter1, extraParameter2, 0);
+        }
         public static Vector4 _xpp1_float(this Vector2Int i, float extraParameter)
         {
             return new Vector4(i.x, extraParameter, extraParameter, 1);
         }
         /// <summary>
-        /// Repeats extraParameter three times, so (4, 5) with 9f gives (4f, 9f, 9f, 9f). It is the
-        /// last method whose first slot is x.
+        /// Two caller values are followed by the constant 1, so (4, 5) with 9f and 6f gives (4f,
+        /// 9f, 6f, 1f).
+        /// </summary>
+        /// <param name="extraParameter1">Value for the second slot.</param>
+        /// <param name="extraParameter2">Value for the third slot.</param>
+        public static Vector4 _xpp1_float(this Vector2Int i, float extraParameter1, float extraParameter2)
+        {
+            return new Vector4(i.x, extraParameter1, extraParameter2, 1);
+        }
+        /// <summary>
+        /// Repeats extraParameter three times, so (4, 5) with 9f gives (4f, 9f, 9f, 9f). This name
+        /// is the last one whose first slot is x.
         /// </summary>
         public static Vector4 _xppp_float(this Vector2Int i, float extraParameter)
         {
             return new Vector4(i.x, extraParameter, extraParameter, extraParameter);
+        }
+        /// <summary>
+        /// Takes three floats, one per p, so (4, 5) with 9f, 6f and 2f gives (4f, 9f, 6f, 2f).
+        /// There is no form with two floats, since it would be unclear which slots share a value.
+        /// </summary>
+        /// <param name="extraParameter1">Value for the second slot.</param>
+        /// <param name="extraParameter2">Value for the third slot.</param>
+        /// <param name="extraParameter3">Value for the fourth slot.</param>
+        public static Vector4 _xppp_float(this Vector2Int i, float extraParameter1, float extraParameter2, float extraParameter3)
+        {
+            return new Vector4(i.x, extraParameter1, extraParameter2, extraParameter3);
         }
         /// <summary>
         /// The first slot changes from x to y and the lower slots start their cycle again at x, so
@@ -602,6 +731,16 @@
             return new Vector4(i.y, i.x, extraParameter, extraParameter);
         }
         /// <summary>
+        /// The swapped pair is followed by two separate caller values, so (3, 7) with 4f and -2f
+        /// gives (7f, 3f, 4f, -2f).
+        /// </summary>
+        /// <param name="extraParameter1">Value for the third slot.</param>
+        /// <param name="extraParameter2">Value for the fourth slot.</param>
+        public static Vector4 _yxpp_float(this Vector2Int i, float extraParameter1, float extraParameter2)
+        {
+            return new Vector4(i.y, i.x, extraParameter1, extraParameter2);
+        }
+        /// <summary>
         /// Both leading slots now take y, so (3, 7) gives (7f, 7f, 3f, 3f).
         /// </summary>
         public static Vector4 _yyxx_float(this Vector2Int i)
@@ -708,12 +847,22 @@
             return new Vector4(i.y, i.y, extraParameter, 1);
         }
         /// <summary>
-        /// As in the other double-p methods, one float fills both z and w, so (3, 7) with 0.25f
-        /// gives (7f, 7f, 0.25f, 0.25f).
+        /// In this form one float fills both z and w, so (3, 7) with 0.25f gives (7f, 7f, 0.25f,
+        /// 0.25f).
         /// </summary>
         public static Vector4 _yypp_float(this Vector2Int i, float extraParameter)
         {
             return new Vector4(i.y, i.y, extraParameter, extraParameter);
+        }
+        /// <summary>
+        /// Two copies of y are followed by two separate caller values, so (3, 7) with 0.25f and
+        /// 0.75f gives (7f, 7f, 0.25f, 0.75f).
+        /// </summary>
+        /// <param name="extraParameter1">Value for the third slot.</param>
+        /// <param name="extraParameter2">Value for the fourth slot.</param>
+        public static Vector4 _yypp_float(this Vector2Int i, float extraParameter1, float extraParameter2)
+        {
+            return new Vector4(i.y, i.y, extraParameter1, extraParameter2);
         }
         /// <summary>
         /// The second slot advances to 0 with y leading, so (3, 7) gives (7f, 0f, 3f, 3f).
